A sound started with looping on plays forever. The manager keeps its source to itself, the caller gets nothing back, and there is no request that ends the sound. Each loop therefore also takes a source out of the pool for good.

Callers should be able to end the looping playback of a given clip, or of every looping sound at once, either immediately or by fading to silence over a chosen time. This must work even after the user has turned sound off. One-shot effects must not be cut, existing play calls must behave as they do now, and an ended loop's source must be reusable.

The private CreatePlayAudioObject takes a loop flag, picks a source through GetSource and copies the flag onto it. It returns void, so whoever asks for a loop has no handle on the source afterwards. GetSource hands out only sources that are not playing, and its own comment admits the consequence: a looping source stays busy and is never handed out again. A loop is easy to start and impossible to end through the manager, and each one costs a pooled source.

I could return the AudioSource from the play methods, but a raw handle is risky with a pool. Once a sound finishes, the same source may be playing something else, and a caller holding the old reference would stop the wrong effect. Callers already identify sounds by clip; BoostManager, for instance, passes sfxReward.boostAdded. So I let them name the clip to stop, in StopLoop, and add StopAllLoops for moments such as leaving a level. The objName argument is another candidate key, but the convenience overloads probably share a default name, which makes it a poor way to tell sounds apart.

Only sources with their loop flag set are candidates. If the same clip is also running as a one-shot, that one finishes naturally. I match on the flag rather than on isPlaying, because a loop that is merely paused at that moment should not escape the request and come back later. For that to stay accurate, ending a loop also clears the flag, so an ended source no longer matches. If several sources loop the same clip, all of them end, which is the only sensible reading when the clip is the key.

Cutting a loop dead can be audible, so both methods take an optional fadeTime, zero by default. With a positive value, LeanTween brings the volume from its current level to zero, and the source stops when the tween completes. I make the tween ignore the time scale, because a pause screen that sets it to zero would otherwise leave the loop hanging at part volume. The closure lives in a helper that receives the source as a parameter, so each fade captures its own source whatever the compiler does with foreach variables.

Fades bring two overlaps to settle. A second stop request during a fade cancels the first tween and starts again from the current volume, or ends the sound at once if no fade is asked for. The other is reuse: a fading loop normally still counts as playing, so GetSource skips it, but that choice rests on isPlaying alone. If the source falls silent before the tween is done, a new sound could land on it and then be faded and stopped. Cancelling any pending tween on the source as it is taken for a new sound closes that gap.

Take a loop started at volume 0.8. Today it keeps sounding at 0.8 and its source never returns to the pool. With StopLoop(clip, 0.5f), the volume is about 0.4 after a quarter of a second and 0 after half a second, then the source stops, its loop flag is false, and the next play request can take it. With StopLoop(clip), the same happens immediately. A clip that is not looping anywhere matches nothing.

The stop methods deliberately skip CanPlaySound. That check sits at the start of playback, so turning sound off does not by itself silence a loop already under way; gating the stop as well would make such a loop unstoppable exactly when the user wants quiet. The play signatures are untouched, and their clip, volume and loop assignments stay as they are.

A test should start two loops and a one-shot of one of the same clips, stop that clip, and check that only its loop ends. It should also cover a fade, a second stop during the fade, stopping with the sound setting off, and reuse of the freed source at its new volume. The comment in GetSource needs correcting too, since a loop's source can now come back.

@@ -2,7 +2,8 @@
  * Plays sound effects through a growing pool of AudioSources cloned from mySource, and groups the
  * clip references into serializable categories set in the inspector. Start pre-creates 25 pooled
  * sources. Every play request goes through GetSource, which reuses an idle source or adds a new
- * one. PlaneOpen and PlaneClose play one-shots directly on mySource. All playback is gated by
+ * one. Looping sounds run until StopLoop or StopAllLoops ends them, at once or with a fade.
+ * PlaneOpen and PlaneClose play one-shots directly on mySource. All playback is gated by
  * CanPlaySound, which needs this object, mySource and the settings singleton to exist and the
  * user's sound setting to be on.
  */
@@ -203,7 +204,8 @@
     private AudioSource GetSource()
     {
         // Returns the first source that is not playing, in creation order. A looping source stays
-        // busy until it is stopped, so it is never handed out again.
+        // busy, also while it fades out, until StopLoop or StopAllLoops has ended it. After that
+        // it can be handed out again.
         foreach (AudioSource source in audioSources)
         {
             if (!source.isPlaying)
@@ -224,6 +226,52 @@
         AudioSource source = newAudioSource.GetComponent<AudioSource>();
         audioSources.Add (source);
         return source;
+    }
+
+    /// <summary>
+    /// Ends every looping sound that uses the given clip; one-shots of the clip play on. A fadeTime
+    /// above zero lowers the volume to silence over that many seconds first. The sound setting is
+    /// not checked, so a loop can still be ended after the user has turned sound off.
+    /// </summary>
+    public void StopLoop (AudioClip aClip, float fadeTime = 0f)
+    {
+        foreach (AudioSource source in audioSources)
+        {
+            if (source.loop && source.clip == aClip)
+            {
+                StopSource(source, fadeTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends all looping sounds in the pool, with the same optional fade as StopLoop.
+    /// </summary>
+    public void StopAllLoops (float fadeTime = 0f)
+    {
+        foreach (AudioSource source in audioSources)
+        {
+            if (source.loop)
+            {
+                StopSource(source, fadeTime);
+            }
+        }
+    }
+
+    private void StopSource(AudioSource source, float fadeTime)
+    {
+        // Clearing the loop flag keeps an ended source from matching later stop requests.
+        System.Action finish = () => { source.Stop(); source.loop = false; };
+
+        // The latest request wins over a fade that is already running on this source.
+        LeanTween.cancel(source.gameObject);
+        if (fadeTime > 0f)
+        {
+            LeanTween.value(source.gameObject, (float v) => { source.volume = v; }, source.volume, 0f, fadeTime)
+                .setIgnoreTimeScale(true).setOnComplete(finish);
+            return;
+        }
+        finish();
     }
 
     private void CreatePlayAudioObject(AudioClip aClip, float vol, string objName, bool loop)
@@ -242,6 +290,8 @@
         // Assigning the clip, volume and loop flag before Play matters because a reused source
         // still carries the values from its previous sound.
         AudioSource aSource = GetSource();
+        // A fade still pending on a reused source would silence the new sound.
+        LeanTween.cancel(aSource.gameObject);
 		aSource.clip = aClip;
         aSource.volume = vol;
         aSource.loop = loop;
